The login form masks the password as it is typed, so a user who has left Caps Lock on sees the same row of asterisks as one who has not, and only learns something is wrong when the login is refused. Please have the form tell the user that Caps Lock is on while they are in the password box with its characters masked. The notice should go away when Caps Lock is turned off, the characters are revealed, the box is left or the window loses focus. Logging in, password recovery and exiting must work as before.

The password box hides what is typed: the branch of TogglePasswordVisibility that masks sets PasswordChar to '*' and the eye icon's Tag to false. From then on the box shows one asterisk per character, and nothing about the case of those characters. Neither that branch nor the Enter and Leave handlers look at the keyboard's lock state, so the form has the information within reach and never passes it on.

Take a user whose password is secret and whose Caps Lock is on. Pressing the six keys puts SECRET into the box, and the screen shows six asterisks. With Caps Lock off the box holds secret, and the screen shows exactly the same six asterisks. Under the present lines these two situations cannot be told apart by eye. Under the new ones the first has a small Caps Lock notice under the box and the second has none.

The eye icon is a partial answer already, since revealing the characters exposes the wrong case. It only helps someone who suspects the problem, though, and it puts the password on screen. That also tells me when the notice is redundant: once characters are readable, the user can see capitals. So the condition has three parts: the user is in the password box, the characters are masked, and Caps Lock is on.

For the masked part I follow the convention the file has, the icon's Tag. Enter treats true as the state that needs toggling back to masked, and the comment in Leave says a null Tag leaves the box masked. So null and false both have to count as masked, and comparing the nullable value as not equal to true gives that. Testing for false alone would silently drop the notice for a form whose Tag has never been set.

For the "in the box" part, Focused looks like the natural choice, but Enter can run before the control really holds the focus, so asking at that moment may give the wrong answer. I keep a small flag instead, set at the end of Enter and cleared at the start of Leave. The order matters because both handlers may call TogglePasswordVisibility, which will now re-evaluate the notice too. With this order the toggle inside either handler finds the flag false and shows nothing in passing.

For the display I choose a ToolTip shown explicitly under the box. A permanent label would need room in a layout that is set up elsewhere, and an ErrorProvider shows only an icon until the mouse hovers over it, which someone typing is unlikely to do. The tooltip carries its words at once and leaves the layout alone. It does cover whatever sits directly below the box while it is up, and that deserves a look on the real form.

The text is the bare key name, Caps Lock. The form takes its wording from _resourceManager, and a full sentence would need a new entry in every language, which goes beyond this class. A key name is what is printed on the keyboard, so it stays understandable without translation. I hold it in one constant, so that moving to a localized sentence later is a change in a single spot.

The lock state can change while the user types, so the notice has to follow it. I re-read it on every KeyUp in the password box and not just on the release of the Caps Lock key. Some keyboard settings let Shift release the lock, and on some platforms the state may settle only after the key event has been delivered; in both cases reading after any key puts the notice right by the next keystroke at the latest. A second flag records that the notice is already up, so ordinary typing does not show it again for each letter.

A tooltip is a separate little window, which brings its own edge cases. Switching to another program does not raise Leave on the box, so the notice could hang over someone else's window. Hiding it on Deactivate and evaluating again on Activated covers that, and it also picks up a lock key pressed while the user was away. A message box opened over the form takes the same route: the form loses activation, the notice goes, and it returns afterwards if it still applies.

Moving the form is the other case, because the notice is placed at a screen position computed when it is shown. If the form moves while the notice is up, I take it down and put it up again at the new place. When it is not up, a move does nothing, so a form moved while inactive does not bring it back. The same handler serves Shown, because the box may be entered while the form is still opening and its final position may not yet be settled.

The tooltip also has to be released. The form probably has a designer-managed container for such components, but I would have to assume its name and its state, so I dispose the tooltip from the form's own Disposed event. That is raised once the form's controls are finished with, so a late Leave during teardown does not touch a disposed object. The hide routine acts only when the notice is up, which keeps repeated calls harmless.

The wiring fits in AfterInitializeComponent right after SetResources, before the recovery address is looked up. It therefore applies whether or not an address is stored, which is right because the password is typed in both cases. The constructor keeps its signature, so the main form's new LoginWizard(this) compiles and behaves as it does today. I leave loginButton_Click, the closing check and exitButton_Click alone: this is information for the user and must not influence which credentials are accepted or when the form closes.

A second walk-through checks the transitions. With Caps Lock on and Tag false, entering the box now shows the notice. Clicking the eye sets Tag to true and the notice disappears; clicking again returns Tag to false and PasswordChar to '*', and it comes back. Pressing Caps Lock to release it takes it down on a following KeyUp. Tabbing out clears the flag first, so the notice is gone before the hint logic in Leave runs. Today every one of these steps passes without any sign of the lock state.

A test should pin down those transitions: nothing with the lock off, shown on entry with the lock on, gone on reveal, on leave and on deactivation, back on reactivation. It should also cover a null Tag, and typing several letters without the notice being shown anew. The lock state comes from a static call on Control, so an automated test would have to drive the real keyboard state; a short manual pass, including dragging the window and running under mono, is probably the realistic check. The header comment describes the form's behaviour, so it gains a sentence on the notice.

@@ -4,7 +4,10 @@
  * enforces this. The email box is filled from the recovery address read through
  * WindowsRegistryWrapper, and the recovery link responds only when such an address exists. While
  * the password box is empty it shows a localized hint, and Enter and Leave swap hint and input,
- * using the eye icon's Tag to decide whether characters are masked.
+ * using the eye icon's Tag to decide whether characters are masked. While the user is in the
+ * password box with its characters masked, a tooltip under the box tells that Caps Lock is on; it
+ * is taken down when the lock is released, the characters are shown, the box is left or the form
+ * is deactivated.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,18 @@
 {
   public partial class LoginWizard : Form
   {
+    // The name printed on the key, so it is not looked up among the localized strings.
+    private const string CapsLockNoticeText = "Caps Lock";
+
+    private readonly ToolTip _capsLockToolTip = new ToolTip();
+
+    // True between Enter and Leave of the password box. Focused is no substitute, because Enter can
+    // run before the box really holds the focus.
+    private bool _passwordBoxEntered;
+
+    // True while the notice is up, so that ordinary typing does not show it again for each key.
+    private bool _capsLockNoticeShown;
+
     public LoginWizard( Form owner )
     {
       Owner = owner;
@@ -28,6 +43,7 @@
     private void AfterInitializeComponent()
     {
       this.SetResources();
+      this.SetUpCapsLockNotice();
       string address;
       if( WindowsRegistryWrapper.TryGetRecoveryAddress( out address ) )
       {
@@ -68,6 +84,48 @@
         this.togglePasswordVisibilityPictureBox.Tag = false;
         this.togglePasswordVisibilityPictureBox.BackgroundImage = Properties.Resources.hidden_16x;
       }
+
+      // Readable characters make the notice needless; masked ones may call for it again.
+      UpdateCapsLockNotice();
+    }
+
+    private void SetUpCapsLockNotice()
+    {
+      this.passwordTextBox.KeyUp += new KeyEventHandler( this.passwordTextBox_KeyUp );
+      this.Activated += new System.EventHandler( this.LoginWizard_Activated );
+      this.Deactivate += new System.EventHandler( this.LoginWizard_Deactivate );
+      this.Shown += new System.EventHandler( this.LoginWizard_ShownOrMoved );
+      this.Move += new System.EventHandler( this.LoginWizard_ShownOrMoved );
+      this.Disposed += ( sender, e ) => _capsLockToolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Shows or hides the Caps Lock notice to match the current state. A null Tag counts as masked,
+    /// as it does in Leave.
+    /// </summary>
+    private void UpdateCapsLockNotice()
+    {
+      bool charactersMasked = (bool?)this.togglePasswordVisibilityPictureBox.Tag != true;
+      if( !_passwordBoxEntered || !charactersMasked || !Control.IsKeyLocked( Keys.CapsLock ) )
+      {
+        HideCapsLockNotice();
+        return;
+      }
+
+      if( _capsLockNoticeShown )
+        return;
+
+      _capsLockToolTip.Show( CapsLockNoticeText, this.passwordTextBox, 0, this.passwordTextBox.Height );
+      _capsLockNoticeShown = true;
+    }
+
+    private void HideCapsLockNotice()
+    {
+      if( !_capsLockNoticeShown )
+        return;
+
+      _capsLockToolTip.Hide( this.passwordTextBox );
+      _capsLockNoticeShown = false;
     }
 
     private void loginButton_Click( object sender, EventArgs e )
@@ -109,6 +167,28 @@
       // Cancels every close request while the flag is still true.
       if( _blockClosing )
         e.Cancel = true;
+    }
+
+    private void LoginWizard_Activated( object sender, EventArgs e )
+    {
+      // Caps Lock may have been pressed while another window was active.
+      UpdateCapsLockNotice();
+    }
+
+    private void LoginWizard_Deactivate( object sender, EventArgs e )
+    {
+      // The password box gets no Leave here, and the notice would stay on top of the other window.
+      HideCapsLockNotice();
+    }
+
+    private void LoginWizard_ShownOrMoved( object sender, EventArgs e )
+    {
+      // The notice does not follow the form by itself, so one that is up is put up again in place.
+      if( _capsLockNoticeShown )
+      {
+        HideCapsLockNotice();
+        UpdateCapsLockNotice();
+      }
     }
 
     private void exitButton_Click( object sender, EventArgs e )
@@ -138,10 +218,23 @@
         if( (bool?)this.togglePasswordVisibilityPictureBox.Tag == true )
           TogglePasswordVisibility();
       }
+
+      _passwordBoxEntered = true;
+      UpdateCapsLockNotice();
+    }
+
+    private void passwordTextBox_KeyUp( object sender, KeyEventArgs e )
+    {
+      // Checked after every key, not only Caps Lock: some keyboard settings release it with Shift.
+      UpdateCapsLockNotice();
     }
 
     private void passwordTextBox_Leave( object sender, EventArgs e )
     {
+      // Cleared first, so that the toggle below cannot bring the notice back.
+      _passwordBoxEntered = false;
+      HideCapsLockNotice();
+
       // An empty box gets the hint back in grey italics; with Tag false the toggle unmasks it so
       // the hint reads as words, while a null Tag leaves it masked.
       if( !PasswordTextBoxHasCustomValue )
